When a custom motor is built with a parameter source, its default values always come from the first standard entry of that type in the index. If the index holds several standard entries of one type, callers cannot base the motor on any other. Let a caller choose which standard entry supplies the defaults, rejecting a custom entry or one of another type. Builders that choose nothing must behave as today.

The default source is decided in one expression: GetDefaultEntry runs FirstOrDefault over MechanicalDeviceIndex with the test e.Type == type && !e.IsCustom. Index order therefore settles the matter, and Build passes only EntryType, so a caller has no say. That is harmless while a type has a single standard entry. Once there are two, the second is unreachable as a starting point, although a custom motor may resemble it far more closely.

I want the choice to be an optional property on the builder, next to EntryType, holding the IMechanicalDevice itself. An extra parameter on Build is the obvious alternative, but the choice belongs with the other things a caller sets on the builder before building, and Build's signature then stays as it is. Choosing by position or by model text would be weaker: position depends on index order, which is the very thing I want callers to stop relying on, and text can be ambiguous. A caller who wants a particular entry has probably already got the object from the index.

The lookup accepts only non-custom entries of the builder's own type, and a chosen entry should meet the same rule. Otherwise the parameters of one kind of motor could be pushed onto another. I check this in the setter, so the ArgumentException appears where the wrong entry is assigned and not later inside Build. Null stays legal and means no choice, which also lets a caller withdraw an earlier one. EntryType has no setter, so an entry that passes the check cannot become mismatched through a later change of the builder's type.

Take an index with two standard AsynchronousMotors entries, A before B, and a custom builder of that type with a source. Today the variable e is A whatever the caller would like. With the new property set to B, e is B and the index lookup is not needed; with it left null, the ?? falls through to GetDefaultEntry and e is A again. Assigning a PMServoMotors entry to that builder throws, and so does assigning a custom AsynchronousMotors entry. Existing callers, which set Manufacturer, Model and Items and then call Build, never touch the property, so they keep the first-entry result.

The choice matters only inside the branch guarded by result is IMotor && IsCustom, so on a builder for a standard device or for feedback it is accepted but has no effect; I say so in the property's documentation. The remark in GetDefaultEntry that a second entry is never used as the default source would become false, so it has to be reworded too. Tests should pin down the A and B cases, the fallback after resetting to null, both rejections, and that a rejected assignment leaves the previous choice in place.

@@ -33,7 +33,7 @@
                 if (!_cache.ContainsKey(type))
                 {
                     // The first matching entry in index order wins, so a second non-custom entry
-                    // of the same type is never used as the default source.
+                    // of the same type is only used when the caller picks it as DefaultsEntry.
                     var found = DeviceSupportProvider.MechanicalDeviceIndex.FirstOrDefault(e => e.Type == type && !e.IsCustom);
                     if (found != null)
                     {
@@ -129,6 +129,38 @@
         /// <value>The type of the entry.</value>
         public MechanicalDeviceType EntryType { get; }
 
+        private IMechanicalDevice _defaultsEntry;
+
+        /// <summary>
+        /// Gets or sets the standard entry that supplies the default parameter values of a custom motor.
+        /// When null, the first standard entry of the same type in the index is used.
+        /// Has no effect unless a custom motor is built with a parameter source.
+        /// </summary>
+        /// <value>The defaults entry.</value>
+        /// <exception cref="ArgumentException">The entry is custom, or its type differs from <see cref="EntryType"/>.</exception>
+        public IMechanicalDevice DefaultsEntry
+        {
+            get
+            {
+                return _defaultsEntry;
+            }
+            set
+            {
+                // A chosen entry has to meet the same conditions as one found in the index.
+                if (value != null && value.Type != EntryType)
+                {
+                    throw new ArgumentException($"An entry of type {value.Type} cannot supply defaults for {EntryType}", nameof(value));
+                }
+
+                if (value != null && value.IsCustom)
+                {
+                    throw new ArgumentException("A custom entry cannot supply defaults", nameof(value));
+                }
+
+                _defaultsEntry = value;
+            }
+        }
+
         /// <summary>
         /// Creates a new instance of the class MechanicalDeviceBuilder
         /// </summary>
@@ -204,7 +236,8 @@
                     {
                         //we're building a Custom Motor from the database source entry for the Product name e.g. Elevator NA -> X-Motor - Custom
                         //so we can set defaults based on our source data.
-                        var e = Database.GetDefaultEntry(EntryType);
+                        //An entry chosen by the caller takes precedence over the first one in the index.
+                        var e = DefaultsEntry ?? Database.GetDefaultEntry(EntryType);
                         if (e != null)
                         {
                             // Every parameter the standard entry reports for this source is pushed
